When GetStatus fails partway through reading the diagnostics reply, it returns errFailed but leaves the caller's SubsystemDiagnostics half overwritten. The header values may belong to the new reply while Slaves is still the old array, or Slaves may be a new array whose later entries are null. A caller that keeps one object between calls loses its last good data and can hit a null reference when walking the slaves. A failed diagnostics read should leave that object exactly as it was before the call. Successful calls, result codes and the handling of SubsystemStatus on a successful call must not change.

GetStatus treats the caller's SubsystemDiagnostics as its working area. Each header value goes straight into Diagnostics as soon as its four bytes are decoded, the Slaves array is replaced as soon as the count is known, and every slave record is then built in place through Diagnostics.Slaves[i]. The object is therefore in a mixed state from the first assignment until the last field of the last slave.

That would be harmless if nothing could go wrong in between, but the method plainly expects trouble there. The whole exchange sits in a try whose catch releases the mutex and returns errFailed, and the comment in that catch admits that fields already copied into the caller's objects stay as written. The cause is the order of work: publication is interleaved with reads and with an array allocation that can throw.

The simplest case is a bad count. Suppose the caller's object already holds a good earlier result with three slaves, and the next reply carries -1 as its slave count. Today the six header values are overwritten first, then the creation of an array of length -1 throws, and the caller gets errFailed with a new VendorId and new packet-loss counters beside the three old slaves. With locals holding the header and the array, the same reply still throws at the same point and still gives errFailed, but the header values and the three slaves are the ones the caller had before.

The second case is worse for callers. Take a count of 4 and a read that throws while the record at index 2 is being parsed. Today Diagnostics.Slaves is already a new array of length 4: entries 0 and 1 are complete, entry 2 exists with only some of its fields set, and entry 3 is null. Code that loops over the array after a failed call and touches entry 3 gets a null reference, and the previous array is gone from the object. After the change the half-built array is only a local that becomes unreachable, and Diagnostics.Slaves still refers to whatever it referred to before.

So I want one clear point of publication. The six header values go into locals, the records go into a local slaves array, and only when the loop has finished are the seven members of Diagnostics assigned. No shared-memory read or allocation sits between those assignments, so the realistic sources of failure are all behind them.

There is one more read to think about: the result code at offset 4 is fetched after everything else. If I published at the end of the diagnostics block and left that read where it is, a failure on it would return errFailed with Diagnostics already replaced. I therefore read the code first, right after the acknowledgement has arrived, and keep it in a local. The acknowledgement is what tells us that the reply is ready, and the later fields already rely on it, so reading offset 4 earlier probably sees the same value as reading it last.

Moving that read needs care because data is a shared four-byte buffer. The present return converts data only after the position has been reset and the mutex released, which works because nothing refills the buffer after the read from offset 4. Once later fields pass through the same buffer, the code has to be converted straight away, which is why it is stored as a KsError and returned from there. The position is still set back to 0 before the mutex is released.

I considered saving the old values up front and restoring them in the catch. It would leave the parsing loop alone, but the caller's object would still pass through the broken state, so another thread looking at it during the call could see null slaves. It also needs a second list of members to keep in step with the first. Building aside and assigning at the end has neither problem.

Another option is to parse into a second SubsystemDiagnostics and copy from it. That depends on how that class can be constructed and still needs a member-by-member copy, because the caller holds the reference and I cannot swap the object itself. SlaveDiagnostics is already created with a plain constructor in the loop, so a local array of those plus six numbers covers everything without a new assumption.

Checking the slave count before assigning anything is tempting as a smaller fix. It handles -1, but not a read that throws halfway through the records, and it raises the question of what the largest legal count is. I do not want to invent a limit here. A negative count keeps its present path through the failed allocation, and a count of zero still gives an empty array, which is now assigned together with the header.

I keep SubsystemStatus out of this. Its fields are still copied as they are read, so a call that passes both objects and fails in the diagnostics area still leaves the new status behind. That is a milder matter, since the status part holds counts and state values rather than records that can be null. The catch comment has to say which object is protected and which is not. The one small effect on Status is that a failure reading offset 4 now happens before any of it is written.

A non-zero code from the subsystem is different from a local failure. At present the fields are copied whatever offset 4 contains, and the code is simply returned. I leave that alone: if the reply parses completely, Diagnostics is filled even when the returned value is an error. Refusing to publish in that case would be a new policy that callers have not asked for. The guarantee concerns reads that do not complete.

The callers need no adjustment. The OPC UA server wrapper passes a status and a diagnostics object together and returns the resulting code, while the mailbox callback handler passes null for the diagnostics and never enters this part. The signature stays the same, and every byte offset and conversion in the slave record stays the same too, including the two-byte shift for CyclicWc. The comments that describe the order of reading and the state after an exception do need correcting, and the summary should state the new promise because callers can rely on it.

A test should use a prefilled SubsystemDiagnostics and compare it after the call. With a count of -1 the result is errFailed, all six header values are unchanged and Slaves is the same array instance. With a memory stand-in that throws during the third record of four, the outcome must be the same. A complete reply with two slaves should fill every field, and the second record, beginning at byte 3332, guards against a slip in the indexing. A complete reply with an error code at offset 4 should return that code with the fields filled, which pins the early read against the reused buffer.

@@ -3,8 +3,9 @@
  * copies the reply into caller-supplied objects. GetStatus takes an in-process lock on CmdMemory,
  * then CmdMutex, zeroes the block and writes the request code 65573 at offset 0. It then resets
  * CmdAckEvt, sets CmdReqEvt and waits for the acknowledgement. Fields are then read from fixed
- * byte offsets: a status header and state tables first, then a diagnostics area from byte 3100.
- * The method returns the result code found at offset 4, and the mutex is released on each path
+ * byte offsets: the result code at offset 4, a status header and state tables, then a diagnostics
+ * area from byte 3100, which reaches the caller's object only once all of it has been read.
+ * The method returns the result code, and the mutex is released on each path
  * that acquired it.
  */
 #region Imports
@@ -26,6 +27,8 @@
     {
         /// <summary>
         /// Status and Diagnostics may each be null, but not both; only the non-null one is filled.
+        /// Diagnostics is replaced as a whole: when its area cannot be read completely, errFailed
+        /// is returned and the object keeps what it held before the call.
         /// The return value is the subsystem's own code from offset 4 unless a local check, timeout
         /// or exception produces a fixed error first.
         /// </summary>
@@ -92,6 +95,13 @@
                         return KsError.errTimeout;
                     }
 
+                    // The result code is read before any field, so that no read is left to fail
+                    // once Diagnostics has been assigned. It is converted at once because data is
+                    // reused below.
+                    CmdMemory.Seek(4, SeekOrigin.Begin);
+                    CmdMemory.Read(data, 0, 4);
+                    KsError result = (KsError)BitConverter.ToInt32(data, 0);
+
                     if (Status != null)
                     {
                         // Header layout: bytes 8, 12, 16, 20 and 24 hold state, requested state,
@@ -163,155 +173,163 @@
                         // 3120, followed by the slave count at 3124.
                         CmdMemory.Seek(3100, SeekOrigin.Begin);
                         CmdMemory.Read(data, 0, 4);
-                        Diagnostics.VendorId = BitConverter.ToUInt32(data, 0);
+                        uint vendorId = BitConverter.ToUInt32(data, 0);
                         CmdMemory.Seek(3104, SeekOrigin.Begin);
                         CmdMemory.Read(data, 0, 4);
-                        Diagnostics.ProductCode = BitConverter.ToUInt32(data, 0);
+                        uint productCode = BitConverter.ToUInt32(data, 0);
                         CmdMemory.Seek(3108, SeekOrigin.Begin);
                         CmdMemory.Read(data, 0, 4);
-                        Diagnostics.RevisionNo = BitConverter.ToUInt32(data, 0);
+                        uint revisionNo = BitConverter.ToUInt32(data, 0);
                         CmdMemory.Seek(3112, SeekOrigin.Begin);
                         CmdMemory.Read(data, 0, 4);
-                        Diagnostics.SerialNo = BitConverter.ToUInt32(data, 0);
+                        uint serialNo = BitConverter.ToUInt32(data, 0);
                         CmdMemory.Seek(3116, SeekOrigin.Begin);
                         CmdMemory.Read(data, 0, 4);
-                        Diagnostics.CyclicPacketLost = BitConverter.ToUInt32(data, 0);
+                        uint cyclicPacketLost = BitConverter.ToUInt32(data, 0);
                         CmdMemory.Seek(3120, SeekOrigin.Begin);
                         CmdMemory.Read(data, 0, 4);
-                        Diagnostics.AcyclicPacketLost = BitConverter.ToUInt32(data, 0);
+                        uint acyclicPacketLost = BitConverter.ToUInt32(data, 0);
                         CmdMemory.Seek(3124, SeekOrigin.Begin); // 4 Slave Count
                         CmdMemory.Read(data, 0, 4);
                         int sc = BitConverter.ToInt32(data, 0);
                         // A negative count makes this array creation throw, which the outer catch
                         // turns into errFailed; a count of zero yields an empty array.
-                        Diagnostics.Slaves = new SlaveDiagnostics[sc];
+                        SlaveDiagnostics[] slaves = new SlaveDiagnostics[sc];
 
                         for (int i = 0; i < sc; i++)
                         {
-                            Diagnostics.Slaves[i] = new SlaveDiagnostics();
+                            slaves[i] = new SlaveDiagnostics();
                             // Each slave record is 51 four-byte words (204 bytes) starting at word
                             // 782, byte 3128, directly after the count; slave 1's record begins at
                             // byte 3332. Its first two bytes are the fixed address.
                             CmdMemory.Seek((782 + (51 * i)) * 4, SeekOrigin.Begin);
                             CmdMemory.Read(data, 0, 2);
-                            Diagnostics.Slaves[i].FixedAddress = BitConverter.ToUInt16(data, 0);
+                            slaves[i].FixedAddress = BitConverter.ToUInt16(data, 0);
                             // Type is 64 ASCII bytes starting two bytes into the record; trailing
                             // NUL padding is trimmed off.
                             CmdMemory.Seek((782 + (51 * i)) * 4 + 2, SeekOrigin.Begin);
                             byte[] chr = new byte[64];
                             CmdMemory.Read(chr, 0, 64);
-                            Diagnostics.Slaves[i].Type = new string(Encoding.ASCII.GetChars(chr)).Trim('\0');
+                            slaves[i].Type = new string(Encoding.ASCII.GetChars(chr)).Trim('\0');
                             // Word 798 plus 2 bytes is record byte 66, so Name follows the Type
                             // text directly and is decoded the same way.
                             CmdMemory.Seek((798 + (51 * i)) * 4 + 2, SeekOrigin.Begin);
                             CmdMemory.Read(chr, 0, 64);
-                            Diagnostics.Slaves[i].Name = new string(Encoding.ASCII.GetChars(chr)).Trim('\0');
+                            slaves[i].Name = new string(Encoding.ASCII.GetChars(chr)).Trim('\0');
                             // From record word 33 onward, each field sits in its own four-byte
                             // word.
                             CmdMemory.Seek((815 + (51 * i)) * 4, SeekOrigin.Begin);
                             CmdMemory.Read(data, 0, 4);
-                            Diagnostics.Slaves[i].DeviceType = BitConverter.ToUInt32(data, 0);
+                            slaves[i].DeviceType = BitConverter.ToUInt32(data, 0);
                             CmdMemory.Seek((816 + (51 * i)) * 4, SeekOrigin.Begin);
                             CmdMemory.Read(data, 0, 4);
-                            Diagnostics.Slaves[i].VendorId = BitConverter.ToUInt32(data, 0);
+                            slaves[i].VendorId = BitConverter.ToUInt32(data, 0);
                             CmdMemory.Seek((817 + (51 * i)) * 4, SeekOrigin.Begin);
                             CmdMemory.Read(data, 0, 4);
-                            Diagnostics.Slaves[i].ProductCode = BitConverter.ToUInt32(data, 0);
+                            slaves[i].ProductCode = BitConverter.ToUInt32(data, 0);
                             CmdMemory.Seek((818 + (51 * i)) * 4, SeekOrigin.Begin);
                             CmdMemory.Read(data, 0, 4);
-                            Diagnostics.Slaves[i].RevisionNo = BitConverter.ToUInt32(data, 0);
+                            slaves[i].RevisionNo = BitConverter.ToUInt32(data, 0);
                             CmdMemory.Seek((819 + (51 * i)) * 4, SeekOrigin.Begin);
                             CmdMemory.Read(data, 0, 4);
-                            Diagnostics.Slaves[i].SerialNo = BitConverter.ToUInt32(data, 0);
+                            slaves[i].SerialNo = BitConverter.ToUInt32(data, 0);
                             CmdMemory.Seek((820 + (51 * i)) * 4, SeekOrigin.Begin);
                             CmdMemory.Read(data, 0, 4);
                             // One word carries two 16-bit values, mailbox-in in the low half and
                             // mailbox-out in the high half.
-                            Diagnostics.Slaves[i].MailboxIn = BitConverter.ToUInt16(data, 0);
-                            Diagnostics.Slaves[i].MailboxOut = BitConverter.ToUInt16(data, 2);
+                            slaves[i].MailboxIn = BitConverter.ToUInt16(data, 0);
+                            slaves[i].MailboxOut = BitConverter.ToUInt16(data, 2);
                             CmdMemory.Seek((821 + (51 * i)) * 4, SeekOrigin.Begin);
                             CmdMemory.Read(data, 0, 4);
                             // Only the first three bytes of this word are used.
-                            Diagnostics.Slaves[i].LinkStatus = data[0];
-                            Diagnostics.Slaves[i].LinkPreset = data[1];
-                            Diagnostics.Slaves[i].Flags = data[2];
+                            slaves[i].LinkStatus = data[0];
+                            slaves[i].LinkPreset = data[1];
+                            slaves[i].Flags = data[2];
                             CmdMemory.Seek((822 + (51 * i)) * 4, SeekOrigin.Begin);
                             CmdMemory.Read(data, 0, 4);
-                            Diagnostics.Slaves[i].StationAddress = BitConverter.ToUInt16(data, 0);
-                            Diagnostics.Slaves[i].DlStatus = BitConverter.ToUInt16(data, 2);
+                            slaves[i].StationAddress = BitConverter.ToUInt16(data, 0);
+                            slaves[i].DlStatus = BitConverter.ToUInt16(data, 2);
                             CmdMemory.Seek((823 + (51 * i)) * 4, SeekOrigin.Begin);
                             CmdMemory.Read(data, 0, 4);
-                            Diagnostics.Slaves[i].AlStatus = BitConverter.ToUInt16(data, 0);
-                            Diagnostics.Slaves[i].AlControl = BitConverter.ToUInt16(data, 2);
+                            slaves[i].AlStatus = BitConverter.ToUInt16(data, 0);
+                            slaves[i].AlControl = BitConverter.ToUInt16(data, 2);
                             CmdMemory.Seek((824 + (51 * i)) * 4, SeekOrigin.Begin);
                             CmdMemory.Read(data, 0, 4);
                             // The low half is the status code; bytes 2 and 3 are the link
                             // connection status and control.
-                            Diagnostics.Slaves[i].AlStatusCode = BitConverter.ToUInt16(data, 0);
-                            Diagnostics.Slaves[i].LinkConnStatus = data[2];
-                            Diagnostics.Slaves[i].LinkConnControl = data[3];
+                            slaves[i].AlStatusCode = BitConverter.ToUInt16(data, 0);
+                            slaves[i].LinkConnStatus = data[2];
+                            slaves[i].LinkConnControl = data[3];
                             CmdMemory.Seek((825 + (51 * i)) * 4, SeekOrigin.Begin);
                             CmdMemory.Read(data, 0, 4);
                             // The four 16-bit port addresses span two consecutive words, two per
                             // word.
-                            Diagnostics.Slaves[i].PortAddress = new UInt16[4];
-                            Diagnostics.Slaves[i].PortAddress[0] = BitConverter.ToUInt16(data, 0);
-                            Diagnostics.Slaves[i].PortAddress[1] = BitConverter.ToUInt16(data, 2);
+                            slaves[i].PortAddress = new UInt16[4];
+                            slaves[i].PortAddress[0] = BitConverter.ToUInt16(data, 0);
+                            slaves[i].PortAddress[1] = BitConverter.ToUInt16(data, 2);
                             CmdMemory.Seek((826 + (51 * i)) * 4, SeekOrigin.Begin);
                             CmdMemory.Read(data, 0, 4);
-                            Diagnostics.Slaves[i].PortAddress[2] = BitConverter.ToUInt16(data, 0);
-                            Diagnostics.Slaves[i].PortAddress[3] = BitConverter.ToUInt16(data, 2);
+                            slaves[i].PortAddress[2] = BitConverter.ToUInt16(data, 0);
+                            slaves[i].PortAddress[3] = BitConverter.ToUInt16(data, 2);
                             CmdMemory.Seek((827 + (51 * i)) * 4, SeekOrigin.Begin);
                             CmdMemory.Read(data, 0, 4);
                             // These 4-byte arrays (FrameCrc, PhyCrc, LostLink) are copied byte by
                             // byte from one word each.
-                            Diagnostics.Slaves[i].FrameCrc = new Byte[4];
-                            Diagnostics.Slaves[i].FrameCrc[0] = data[0];
-                            Diagnostics.Slaves[i].FrameCrc[1] = data[1];
-                            Diagnostics.Slaves[i].FrameCrc[2] = data[2];
-                            Diagnostics.Slaves[i].FrameCrc[3] = data[3];
+                            slaves[i].FrameCrc = new Byte[4];
+                            slaves[i].FrameCrc[0] = data[0];
+                            slaves[i].FrameCrc[1] = data[1];
+                            slaves[i].FrameCrc[2] = data[2];
+                            slaves[i].FrameCrc[3] = data[3];
                             CmdMemory.Seek((828 + (51 * i)) * 4, SeekOrigin.Begin);
                             CmdMemory.Read(data, 0, 4);
-                            Diagnostics.Slaves[i].PhyCrc = new Byte[4];
-                            Diagnostics.Slaves[i].PhyCrc[0] = data[0];
-                            Diagnostics.Slaves[i].PhyCrc[1] = data[1];
-                            Diagnostics.Slaves[i].PhyCrc[2] = data[2];
-                            Diagnostics.Slaves[i].PhyCrc[3] = data[3];
+                            slaves[i].PhyCrc = new Byte[4];
+                            slaves[i].PhyCrc[0] = data[0];
+                            slaves[i].PhyCrc[1] = data[1];
+                            slaves[i].PhyCrc[2] = data[2];
+                            slaves[i].PhyCrc[3] = data[3];
                             CmdMemory.Seek((829 + (51 * i)) * 4, SeekOrigin.Begin);
                             CmdMemory.Read(data, 0, 4);
-                            Diagnostics.Slaves[i].LostLink = new Byte[4];
-                            Diagnostics.Slaves[i].LostLink[0] = data[0];
-                            Diagnostics.Slaves[i].LostLink[1] = data[1];
-                            Diagnostics.Slaves[i].LostLink[2] = data[2];
-                            Diagnostics.Slaves[i].LostLink[3] = data[3];
+                            slaves[i].LostLink = new Byte[4];
+                            slaves[i].LostLink[0] = data[0];
+                            slaves[i].LostLink[1] = data[1];
+                            slaves[i].LostLink[2] = data[2];
+                            slaves[i].LostLink[3] = data[3];
                             // This read starts two bytes into word 830, so CyclicWc is taken from
                             // that word's upper 16 bits.
                             CmdMemory.Seek((830 + (51 * i)) * 4 + 2, SeekOrigin.Begin);
                             CmdMemory.Read(data, 0, 4);
-                            Diagnostics.Slaves[i].CyclicWc = BitConverter.ToUInt16(data, 0);
+                            slaves[i].CyclicWc = BitConverter.ToUInt16(data, 0);
                             CmdMemory.Seek((831 + (51 * i)) * 4, SeekOrigin.Begin);
                             CmdMemory.Read(data, 0, 4);
                             // Only the lower 16 bits of words 831 and 832 are kept, for NotPresent
                             // and AbnormalState.
-                            Diagnostics.Slaves[i].NotPresent = BitConverter.ToUInt16(data, 0);
+                            slaves[i].NotPresent = BitConverter.ToUInt16(data, 0);
                             CmdMemory.Seek((832 + (51 * i)) * 4, SeekOrigin.Begin);
                             CmdMemory.Read(data, 0, 4);
-                            Diagnostics.Slaves[i].AbnormalState = BitConverter.ToUInt16(data, 0);
+                            slaves[i].AbnormalState = BitConverter.ToUInt16(data, 0);
                         }
+
+                        // Everything has been read, so the caller's object is replaced in one go;
+                        // a failure above leaves it as it was.
+                        Diagnostics.VendorId = vendorId;
+                        Diagnostics.ProductCode = productCode;
+                        Diagnostics.RevisionNo = revisionNo;
+                        Diagnostics.SerialNo = serialNo;
+                        Diagnostics.CyclicPacketLost = cyclicPacketLost;
+                        Diagnostics.AcyclicPacketLost = acyclicPacketLost;
+                        Diagnostics.Slaves = slaves;
                     }
 
-                    // The result code is read last from offset 4, then the position is returned to
-                    // 0 before the mutex is released.
-                    CmdMemory.Seek(4, SeekOrigin.Begin);
-                    CmdMemory.Read(data, 0, 4);
+                    // The position is returned to 0 before the mutex is released.
                     CmdMemory.Seek(0, SeekOrigin.Begin);
                     this.CmdMutex.ReleaseMutex();
-                    return (KsError)BitConverter.ToInt32(data, 0);
+                    return result;
                 }
                 catch
                 {
                     // Any exception while exchanging or parsing releases the mutex and yields
-                    // errFailed; fields already copied into the caller's objects stay as written.
+                    // errFailed. Diagnostics is still untouched when a read fails; fields already
+                    // copied into Status stay as written.
                     this.CmdMutex.ReleaseMutex();
                     return KsError.errFailed;
                 }
